When a cell carries a patch that covers several cells, the cell readers return the same patch text and path as for a cell with no patch at all: both are null. Callers that show or edit cell contents therefore cannot tell that the cell belongs to a larger block.

Please let callers find out whether a cell has no patch, a single-cell patch or a multi-cell patch. They should be able to ask this on its own, and also get it together with the detailed text read and the link-and-key read. Existing calls must keep compiling and return exactly what they do today.

The gap sits in the patch branch of `TryReadCell`. When `PatchApplier.Invoke(visitor)` is not null, `hasPatch` takes the value of `IsSingleCell()`, and only a true answer fills `outPatchText` and `outPatchPath`. A false answer leaves both strings at the null they were given at the top of the method, and nothing else records that a patch was there. The comment in that branch says as much, so the behaviour is deliberate, but the information is lost on the way out.

The wrappers inherit that loss. `TryGetCellTextDetails` hands back the two patch strings and the check flag, and `TryGetCellLinkAndComment` folds the same three values into a `LibraryItemKey`. In neither can a caller separate "no patch" from "a patch I was not given". For code that edits or describes one cell, that difference matters, because touching one cell of a block is probably not the same operation as touching a lone cell.

Take a cell that passes `Marker134`, whose visitor has a `PatchApplier` with `IsSingleCell()` false, no `LibItemNameResult`, and no usable text or link. Under the present lines, a read with patches enabled gives a null patch text, a null patch path, `hasPatch` false and `outHasCheck` false. Now take the same cell without any `PatchApplier`. The strings are null again, the check flag is false again, and `hasPatch` keeps its initial value from offset 105436, which is probably zero. The two cells look the same to the caller.

With the new lines the first cell still gives null, null and false, but the state comes out as `CellPatchState.MultiCell`, while the second gives `CellPatchState.None`. A third cell, whose patch has text "A" and path "B" and whose `IsSingleCell()` is true, returns "A" and "B" as it does now, with the state `CellPatchState.SingleCell`. So all three situations become distinct without disturbing any value that is already returned.

I considered simply filling the patch text and path for multi-cell patches as well. That would be a smaller change, but it would alter what existing callers receive: `hasPatch` would turn true, the combined result could flip, and `TryGetCellLinkAndComment` could start building a key where it gives null today. I also do not know that `Holder060` and `NavigationStack` give sensible answers for a patch that spans cells. Reporting the state and leaving the strings alone avoids both questions.

A plain boolean saying "multi-cell" would also work, but it leaves a caller guessing about the other half. A single-cell patch whose text happens to be null would look like no patch if one judged by the strings. A three-valued enum answers the whole question once, and it reads better at the call site than two booleans of which one combination is impossible. I make `None` the first member, so that the default value is the harmless one.

The state has to come from `TryReadCell` itself, since that is where the visitor is run and where `IsSingleCell()` is already asked. Having a separate method build its own `FunctionExpressionVisitor` would duplicate the gate and the walk and could drift from the reader later. So the private method gets one more out parameter, and each wrapper either passes it on or drops it. `TryGetCellTextParts` and `TryGetCellTextAndLink` drop it, because they expose no patch data today.

The public signatures need care. The existing five-output `TryGetCellTextDetails` is called from elsewhere in the program, and that call has to compile as it stands, so I keep that form and let it forward to a longer overload that also returns the state. `TryGetCellLinkAndComment` gets the same treatment. Because the short forms do nothing but forward, their results cannot differ from the long ones, and the payload offsets for the read flags still occur only once each.

For callers that want only the state I add `GetCellPatchState`. It passes literal flags, false for text, false for link and true for patch, instead of reading them from the payload. The question it answers makes no sense with patches switched off, so nothing should be configurable there. It also ignores the boolean result of `TryReadCell`, since that result speaks about text, link, patch and check together and says nothing precise about the state.

That boolean result is the point most likely to surprise someone. A cell whose only content is a multi-cell patch still adds nothing to `hasText | hasLink | hasPatch | outHasCheck`, so the long overloads can return false while the state is `MultiCell`. I could have made the new overloads return true in that case, but then two overloads of one name would disagree on the same cell, which is worse. I keep the result identical and say so in the doc comment, so a caller knows to look at the state whatever the result is.

The early exits need a defined value too. A cell that fails `Marker134` returns before any visitor exists, so `outPatchState` is set to `None` along with the other outputs at the top. When `inReadPatch` is false the branch is never entered and the state also stays `None`. That means `None` covers "not read" as well as "absent", and the enum's comment has to admit it. It can only reach callers of the two long overloads if their payload flags at 105328 or 105340 are zero, which seems unlikely given that these methods return patch data.

The check flag is independent of all this. With patches read, `outHasCheck` is whether `LibItemNameResult.Invoke(visitor)` is non-null, whatever the patch looks like. A cell could therefore have a multi-cell patch and the check flag at once. In `TryGetCellLinkAndComment` the key is then created because `hasCheck` is true, with a null text and path, exactly as now. The state beside it finally explains why those two are empty.

Some comments would become false or incomplete. The summary on `TryGetCellTextParts` says the wrappers differ only in three payload-derived flags, which no longer holds once `GetCellPatchState` fixes its own. The summary on `TryReadCell` lists the outputs that are defined at the gate and speaks of five strings, while six are set to null there; since I have to add the state to that sentence anyway, I correct the count. The notes in the patch branch and above the final OR should mention that a multi-cell patch is visible only through the state.

A test should pin four cells: one that fails the gate, one with no `PatchApplier`, one single-cell and one multi-cell. For each it should check `GetCellPatchState` and the state from both long overloads, which ought to agree as long as the payload has patch reading on. It should also compare the short and long forms of `TryGetCellTextDetails` output by output, including the boolean result. The multi-cell case deserves an explicit assertion that patch text and path remain null, as that is what existing callers rely on. A multi-cell patch together with the check flag is worth a fifth case, asserting that the key is still created.

@@ -13,6 +13,25 @@
 
 namespace App
 {
+    /// <summary>
+    /// What a cell read found out about the patch of a cell. The patch text and path are handed out
+    /// for SingleCell only, so MultiCell is the sole sign that a cell belongs to a larger block.
+    /// </summary>
+    public enum CellPatchState
+    {
+        /// <summary>
+        /// The cell has no patch, or the read was made without looking for one.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The cell has a patch of its own.
+        /// </summary>
+        SingleCell,
+        /// <summary>
+        /// The cell has a patch that covers more than this one cell.
+        /// </summary>
+        MultiCell
+    }
     public static partial class CellExtensions
     {
         /// <summary>
@@ -89,21 +108,23 @@
             return CellValueReader.TryGetCellNumber(inCell, out outNumber);
         }
         /// <summary>
-        /// This method and the other TryReadCell wrappers differ only in the three payload-derived
-        /// flags choosing whether text, link and patch are read, and in which outputs they keep or
-        /// repackage.
+        /// This method and the other TryReadCell wrappers differ only in the three flags choosing
+        /// whether text, link and patch are read, and in which outputs they keep or repackage. The
+        /// flags come from the payload, except in GetCellPatchState, which fixes them.
         /// </summary>
         public static bool TryGetCellTextParts(this Cell inCell, out string outText, out string outLink)
         {
             string linkPart2, linkPart3, patchText, patchPath;
             bool hasCheck;
-            return TryReadCell(inCell, EmbeddedPayload.ReadInt32(105296) != 0, EmbeddedPayload.ReadInt32(105300) != 0, EmbeddedPayload.ReadInt32(105304) != 0, out outText, out outLink, out linkPart2, out linkPart3, out patchText, out patchPath, out hasCheck);
+            CellPatchState patchState;
+            return TryReadCell(inCell, EmbeddedPayload.ReadInt32(105296) != 0, EmbeddedPayload.ReadInt32(105300) != 0, EmbeddedPayload.ReadInt32(105304) != 0, out outText, out outLink, out linkPart2, out linkPart3, out patchText, out patchPath, out hasCheck, out patchState);
         }
         public static bool TryGetCellTextAndLink(this Cell inCell, out string outText, out DrawingMetadata outLink)
         {
             string link, linkPart2, linkPart3, patchText, patchPath;
             bool hasCheck;
-            bool result = TryReadCell(inCell, EmbeddedPayload.ReadInt32(105308) != 0, EmbeddedPayload.ReadInt32(105312) != 0, EmbeddedPayload.ReadInt32(105316) != 0, out outText, out link, out linkPart2, out linkPart3, out patchText, out patchPath, out hasCheck);
+            CellPatchState patchState;
+            bool result = TryReadCell(inCell, EmbeddedPayload.ReadInt32(105308) != 0, EmbeddedPayload.ReadInt32(105312) != 0, EmbeddedPayload.ReadInt32(105316) != 0, out outText, out link, out linkPart2, out linkPart3, out patchText, out patchPath, out hasCheck, out patchState);
             // A DrawingMetadata is built from the three link parts only when the
             // SingletonHolder059 test on the first part is false; otherwise outLink is null,
             // whatever the other two parts hold.
@@ -112,14 +133,34 @@
         }
         public static bool TryGetCellTextDetails(this Cell inCell, out string outText, out string outLink, out string outPatchText, out string outPatchPath, out bool outHasCheck)
         {
+            CellPatchState patchState;
+            return TryGetCellTextDetails(inCell, out outText, out outLink, out outPatchText, out outPatchPath, out outHasCheck, out patchState);
+        }
+        /// <summary>
+        /// Also tells a multi-cell patch from a missing one; both leave outPatchText and
+        /// outPatchPath null. A multi-cell patch alone does not make the result true, so
+        /// outPatchState is worth reading whatever the result is.
+        /// </summary>
+        public static bool TryGetCellTextDetails(this Cell inCell, out string outText, out string outLink, out string outPatchText, out string outPatchPath, out bool outHasCheck, out CellPatchState outPatchState)
+        {
             string linkPart2, linkPart3;
-            return TryReadCell(inCell, EmbeddedPayload.ReadInt32(105320) != 0, EmbeddedPayload.ReadInt32(105324) != 0, EmbeddedPayload.ReadInt32(105328) != 0, out outText, out outLink, out linkPart2, out linkPart3, out outPatchText, out outPatchPath, out outHasCheck);
+            return TryReadCell(inCell, EmbeddedPayload.ReadInt32(105320) != 0, EmbeddedPayload.ReadInt32(105324) != 0, EmbeddedPayload.ReadInt32(105328) != 0, out outText, out outLink, out linkPart2, out linkPart3, out outPatchText, out outPatchPath, out outHasCheck, out outPatchState);
         }
         public static bool TryGetCellLinkAndComment(this Cell inCell, out string outText, out DrawingMetadata outLink, out LibraryItemKey outKey)
+        {
+            CellPatchState patchState;
+            return TryGetCellLinkAndComment(inCell, out outText, out outLink, out outKey, out patchState);
+        }
+        /// <summary>
+        /// outKey never carries the text or path of a multi-cell patch; outPatchState tells the
+        /// caller that there is one. As with TryGetCellTextDetails, such a patch alone does not
+        /// make the result true.
+        /// </summary>
+        public static bool TryGetCellLinkAndComment(this Cell inCell, out string outText, out DrawingMetadata outLink, out LibraryItemKey outKey, out CellPatchState outPatchState)
         {
             string link, linkPart2, linkPart3, patchText, patchPath;
             bool hasCheck;
-            bool result = TryReadCell(inCell, EmbeddedPayload.ReadInt32(105332) != 0, EmbeddedPayload.ReadInt32(105336) != 0, EmbeddedPayload.ReadInt32(105340) != 0, out outText, out link, out linkPart2, out linkPart3, out patchText, out patchPath, out hasCheck);
+            bool result = TryReadCell(inCell, EmbeddedPayload.ReadInt32(105332) != 0, EmbeddedPayload.ReadInt32(105336) != 0, EmbeddedPayload.ReadInt32(105340) != 0, out outText, out link, out linkPart2, out linkPart3, out patchText, out patchPath, out hasCheck, out outPatchState);
             if (SingletonHolder059.Call(link))
             {
                 outLink = null;
@@ -138,6 +179,19 @@
             return result;
         }
         /// <summary>
+        /// Reads nothing but the patch of the cell. The flags are fixed rather than taken from the
+        /// payload, because the answer is only meaningful when patches are read. The result of
+        /// TryReadCell is ignored: it does not count a multi-cell patch.
+        /// </summary>
+        public static CellPatchState GetCellPatchState(this Cell inCell)
+        {
+            string text, link, linkPart2, linkPart3, patchText, patchPath;
+            bool hasCheck;
+            CellPatchState patchState;
+            TryReadCell(inCell, false, false, true, out text, out link, out linkPart2, out linkPart3, out patchText, out patchPath, out hasCheck, out patchState);
+            return patchState;
+        }
+        /// <summary>
         /// Gated by Marker134, then the visitor walks the cell-derived value. The result comes from
         /// SingletonHolder0224 only when both visitor lists are within payload limits and there is
         /// neither a PatchApplier nor a LibItemNameResult; any failed condition returns the payload
@@ -197,10 +251,11 @@
         }
         /// <summary>
         /// Every out parameter is assigned before the Marker134 gate, so an early return still
-        /// leaves all outputs defined: five strings null and the check flag from the payload. Each
-        /// part keeps its own found flag, and these flags are combined at the end.
-        /// </summary>
-        private static bool TryReadCell(this Cell inCell, bool inReadText, bool inReadLink, bool inReadPatch, out string outText, out string outLink, out string outLinkPart2, out string outLinkPart3, out string outPatchText, out string outPatchPath, out bool outHasCheck)
+        /// leaves all outputs defined: six strings null, the check flag from the payload and the
+        /// patch state None. Each part keeps its own found flag, and these flags are combined at
+        /// the end.
+        /// </summary>
+        private static bool TryReadCell(this Cell inCell, bool inReadText, bool inReadLink, bool inReadPatch, out string outText, out string outLink, out string outLinkPart2, out string outLinkPart3, out string outPatchText, out string outPatchPath, out bool outHasCheck, out CellPatchState outPatchState)
         {
             outText = null;
             outLink = null;
@@ -209,6 +264,7 @@
             outPatchText = null;
             outPatchPath = null;
             outHasCheck = EmbeddedPayload.ReadInt32(105376) != 0;
+            outPatchState = CellPatchState.None;
             if (!Marker134.Invoke(inCell))
             {
                 return EmbeddedPayload.ReadInt32(105380) != 0;
@@ -255,15 +311,21 @@
             bool hasPatch = EmbeddedPayload.ReadInt32(105436) != 0;
             if (inReadPatch)
             {
-                // Patch outputs are filled only when a PatchApplier exists and IsSingleCell is
-                // true; a multi-cell one leaves the text and path null and hasPatch false.
+                // Patch text and path are filled only when a PatchApplier exists and IsSingleCell
+                // is true; a multi-cell one leaves both null and hasPatch false, and is reported
+                // through outPatchState alone.
                 if (PatchApplier.Invoke(visitor) != null)
                 {
                     hasPatch = PatchApplier.Invoke(visitor).IsSingleCell();
                     if (hasPatch)
                     {
+                        outPatchState = CellPatchState.SingleCell;
                         outPatchText = Holder060.Invoke(PatchApplier.Invoke(visitor));
                         outPatchPath = NavigationStack.Invoke(PatchApplier.Invoke(visitor));
+                    }
+                    else
+                    {
+                        outPatchState = CellPatchState.MultiCell;
                     }
                 }
             }
@@ -271,7 +333,7 @@
             // LibItemNameResult.
             outHasCheck = inReadPatch ? LibItemNameResult.Invoke(visitor) != null : EmbeddedPayload.ReadInt32(105440) != 0;
             // Non-short-circuit OR over flags that are already computed; true if any of the four
-            // parts was found.
+            // parts was found. A multi-cell patch does not count as found here.
             return hasText | hasLink | hasPatch | outHasCheck;
         }
         /// <summary>
